A command reference can take its command from a binding, but the parameter is always whatever the invoker hands over. When the invoker has nothing to give, or cannot bind a value of its own, the wrapped command gets null and has no way to know what to act on. It should be possible to give the reference a bindable default parameter, used for both the availability check and the execution whenever the invoker passes null. A parameter the invoker does supply must still win. Controls should re-check availability when the default changes, and references without a default must behave as they do now.

The wrapper solves half of a common problem. It lets a command come from a binding while sitting in a resource dictionary, but the parameter has no such route. `CanExecute` hands its `parameter` argument directly to `Command.CanExecute`, and `Execute` does the same with `Command.Execute`. If the invoker supplies null, the wrapped command receives null, even when the view knows perfectly well which value it should act on.

That matters because the places where a reference like this is useful are the ones where binding on the invoker is awkward. A key gesture or a shared resource can point at the reference, but it may have no natural place to bind a value. The reference itself already takes a bound `Command` through a dependency property, so it is the obvious object to carry a bound parameter too. I add `DefaultParameter` as a second dependency property, of type `object` because `ICommand` takes its parameter as `object`.

The name is deliberate. `CommandParameter` would look familiar, but it would suggest that the reference's value always applies, or that it competes with the property of the same name on a button or key binding. What I want is a fallback: the invoker's value is more specific, so it takes precedence, and the reference only fills the gap. One shared reference can then serve a shortcut that passes nothing and a button that passes its own item.

Null is the only signal available for "no parameter given", because both `ICommand` methods receive a plain `object` and cannot distinguish an omitted value from an explicit null. Once a default is set, an invoker can therefore no longer get null through to the wrapped command. I accept that, since it only affects references that opt in, and I state the rule in the property's comment. The test is strictly for null: an empty string, zero or `false` is a real value and passes through untouched.

Suppose the wrapped command can run only when its parameter is the string "A4", and `DefaultParameter` is set to "A4". Under the present lines there is nowhere to put that value, so an invoker passing null leads to `Command.CanExecute(null)`, which this command answers with false. With the new lines the same call becomes `Command.CanExecute("A4")` and returns true, and `Execute(null)` then runs the command with "A4". If the invoker passes "Letter", the wrapped command sees "Letter" both before and after, so it still answers false.

The availability check and the execution have to agree on the value. If only `Execute` applied the default, a command that rejects null would stay disabled and the default would never be reached; if only `CanExecute` did, the command would be reported as available and then run with null. I put the choice in one small method, `ResolveParameter`, and call it from both, so the two cannot drift apart. The check for a missing command stays in front in `CanExecute`, so a reference with no command still answers false whatever the default is.

A changing default also has to be announced. With a bound value, the answer from `CanExecute(null)` can flip from false to true without the wrapped command raising anything, because from its point of view nothing has happened. The property therefore gets a changed callback that raises `CanExecuteChanged` on the reference. By the time that callback runs, the property already holds the new value, so a handler that immediately asks `CanExecute` gets the current answer. The event may be raised when the answer is in fact the same, for example while no command is set, but a redundant re-check is harmless, and trying to compare answers would mean calling the command an extra time.

The code that raises the event currently lives inside `OnInnerCanExecuteChanged`, which is the handler attached to the wrapped command. Calling that handler from the new callback with an invented sender would work but would be misleading. I move the raising into `RaiseCanExecuteChanged`, which takes only the event arguments, and leave the handler as a thin forwarder. Subscribers still see the reference as sender, and the arguments from the wrapped command are still passed along; a change of default uses `EventArgs.Empty`.

Existing uses should not notice any of this. The property metadata gives no explicit default, so an unset `DefaultParameter` is null, and `ResolveParameter(null)` then returns null, which is exactly what the wrapped command receives today. `Execute` with no command set still fails as it does at present, since I do not add a guard there. The opening comment describes what is forwarded, so it gains a sentence on the fallback and on the extra reason for raising the event.

A test should use a recording command and pin down four things: with no default, null arrives as null; with a default, null is replaced in both `CanExecute` and `Execute`; a supplied value, including an empty string, arrives unchanged; and setting a different default raises `CanExecuteChanged` once with the reference as sender. A handler in that last test should also call `CanExecute(null)` and confirm that the command sees the new value. Cloning a reference with a default set is worth one further check, since `Freezable` should probably copy the new dependency property without extra code.

@@ -3,6 +3,8 @@
  * Command from a binding. CanExecute and Execute go to the wrapped command. CanExecuteChanged from
  * whichever command is currently set is raised again with this object as sender. Replacing Command
  * moves that subscription through the property-changed callback.
+ * When the invoker passes null as parameter, DefaultParameter is handed to the wrapped command
+ * instead. A change of DefaultParameter raises CanExecuteChanged as well.
  */
 using System;
 using System.Windows;
@@ -32,20 +34,49 @@
             }
         }
 
+        public static readonly DependencyProperty DefaultParameterProperty = DependencyProperty.Register("DefaultParameter",
+            typeof(object), typeof(CommandReference), new PropertyMetadata(new PropertyChangedCallback(OnDefaultParameterChanged)));
+
+        /// <summary>
+        /// Parameter for the wrapped command when the invoker passes null. Any other value from
+        /// the invoker takes precedence.
+        /// </summary>
+        public object DefaultParameter
+        {
+            get
+            {
+                return GetValue(DefaultParameterProperty);
+            }
+
+            set
+            {
+                SetValue(DefaultParameterProperty, value);
+            }
+        }
+
         /// <summary>
         /// Returns false while no command is set, so controls bound to it stay disabled.
         /// </summary>
         public bool CanExecute(object parameter)
         {
-            return Command != null && Command.CanExecute(parameter);
+            return Command != null && Command.CanExecute(ResolveParameter(parameter));
         }
 
         public void Execute(object parameter)
         {
-            Command.Execute(parameter);
+            Command.Execute(ResolveParameter(parameter));
         }
 
         public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Picks the value for the wrapped command. CanExecute and Execute both use it, so the
+        /// check and the execution always see the same parameter.
+        /// </summary>
+        private object ResolveParameter(object parameter)
+        {
+            return parameter ?? DefaultParameter;
+        }
 
         /// <summary>
         /// Moves the forwarding of CanExecuteChanged from the previous command to the new one.
@@ -69,7 +100,21 @@
             }
         }
 
+        /// <summary>
+        /// A new default can change the result of CanExecute without the wrapped command noticing.
+        /// </summary>
+        private static void OnDefaultParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var commandReference = (CommandReference)d;
+            commandReference.RaiseCanExecuteChanged(EventArgs.Empty);
+        }
+
         private void OnInnerCanExecuteChanged(object sender, EventArgs e)
+        {
+            RaiseCanExecuteChanged(e);
+        }
+
+        private void RaiseCanExecuteChanged(EventArgs e)
         {
             var handler = CanExecuteChanged;
             if (handler != null)
